Printers that stack sheets face up leave a document with its last page on top. The only way round it today is for the caller to list every page number backwards. Let code that drives printing ask for the chosen pages in last-to-first order, in every layout mode and in preview as well. Output must stay as it is for anyone who does not ask.

CalculatePageNumbers takes the list from settings.PrintPages, keeps the requested numbers that lie within the document, falls back to every page when nothing valid is left, and puts currentPageIndex at 0. The fallback loop fills position j with j + 1, so a whole document always goes out first page first. Requested numbers keep the order they came in, so a caller can already get a backwards run, but only by knowing the page count and writing out every number in descending order. That is awkward for something that is really a yes or no choice.

I want the choice to be a boolean property on the controller, false by default, and I want it applied at the end of CalculatePageNumbers, just before the cursor is reset. By then the list is final, whichever way it was built, so one reversal covers both the requested list and the fallback. The alternative is to leave the list alone and walk the cursor downwards. That would touch the advance and the end test in each layout method and the first-position check in DrawMetafile, which is far more to get wrong for the same result. A property on the settings object might be a more natural home in the long run, but that type lives elsewhere and the controller can carry the option by itself.

With a five-page document and no requested pages, the list is 1, 2, 3, 4, 5 today and remains so with the property left false. With it true the list becomes 5, 4, 3, 2, 1. With 0, 2, 2, 7, 4 requested, the filter leaves 2, 2, 4, and the reversed run is 4, 2, 2. So the option means the reverse of the list that was asked for, not a descending sort, and duplicates survive. An empty or one-element array passes through Array.Reverse unharmed.

Two limits deserve stating in the property's comment. The reversal concerns pages, not sheets. When several pages share a sheet, the slots are filled in the reversed order too, and when one page spans several sheets, its pieces still come out in their usual sequence. The value is also read only when the list is built, so changing it halfway through a run has no effect until the next one. Preview should follow the same order, since it probably raises the same begin event as a real print. The method's summary speaks of preserving order, so it has to mention the new case.

A test should pin the default order, the reversed fallback, and a reversed request with a duplicate and out-of-range numbers. It should also run the same controller twice with the property true and expect the same descending order both times, with the array handed in through PrintPages unchanged afterwards. That last check matters because reversing in place would be wrong on the caller's own array; the reversal has to act on the copy made for the run.

@@ -59,6 +59,27 @@
 
     private RectangleF pageMargins;
 
+    private bool reversePageOrder;
+
+    /// <summary>
+    /// When true, the selected pages are printed from last to first, for printers that stack sheets
+    /// face up. The default is false. It is read when the page list is built at the start of a run,
+    /// so a change made during a run takes effect on the next one. Only the order of pages is
+    /// reversed: in multi-page mode the slots of a sheet are filled in the reversed order, and in
+    /// split mode the pieces of one page keep their usual order.
+    /// </summary>
+    internal bool ReversePageOrder
+    {
+        get
+        {
+            return this.reversePageOrder;
+        }
+        set
+        {
+            this.reversePageOrder = value;
+        }
+    }
+
     /// <summary>
     /// All four handlers are attached here, so every Print or preview of settings.PrintDocument
     /// runs through this instance and its shared cursor state.
@@ -299,7 +320,9 @@
     /// <summary>
     /// Keeps requested numbers that lie within 1 to Pages.Count, preserving order and duplicates.
     /// With 5 pages, {0,2,2,7} becomes {2,2}. Null, or a list with no valid numbers such as {9},
-    /// falls back to every page {1..5}. A document with no pages gives an empty array.
+    /// falls back to every page {1..5}. A document with no pages gives an empty array. When
+    /// ReversePageOrder is true the finished list is turned round, so {2,2,4} becomes {4,2,2} and
+    /// {1..5} becomes {5..1}.
     /// </summary>
     private void CalculatePageNumbers()
     {
@@ -326,6 +349,12 @@
             {
                 this.pageNumbers[j] = j + 1;
             }
+        }
+        if (this.reversePageOrder)
+        {
+            // The array was built for this run in either case above, so the caller's PrintPages
+            // list is not changed.
+            Array.Reverse(this.pageNumbers);
         }
         this.currentPageIndex = 0;
     }
